COM callers that need to change several settings together, such as the three ACS service URLs, cannot do it as one step. Each assignment takes effect at once, so other code holding the same settings object can see a half-changed mix, and a caller that fails midway leaves it behind. Let a caller open an update, set any of the properties, then apply them all in order or drop them. Until then, reads should report the values in force. Opening a second update, or applying with none open, should fail clearly. Callers that never open one must notice no difference.

Every setter in this wrapper is a direct assignment to the settings object held in SP. Setting ACSServiceUrl writes SP.ACSServiceUrl there and then, and the same goes for the timeouts, the DES values and the signature pair. The header comment says so plainly: a value set here goes into that object, and any code holding the same object sees the change. For a single value that is exactly right.

It becomes awkward when values belong together. ACSServiceUrl, ACSUploadServiceUrl and ACSDownloadServiceUrl are three separate properties, and so are Signature and SignatureDate. A caller who wants to move all three URLs has to make three assignments, and between the first and the last the shared object holds a mixture. If the caller stops halfway because of an error of its own, that mixture stays, and nothing here helps to put it back.

The wrapper is also not private to one caller. COMServiceProxyFactory keeps one COMSettingsProxy in a static field, so code that reaches the settings that way works through the same instance. That makes the in-between state more than a curiosity, and it also means that anything I add to the instance is shared and has to tolerate more than one thread.

What I want is an explicit update: open it, set properties as usual, then apply or discard. The smallest mechanism that covers every property alike is to have each setter hand its assignment over as a delegate. With no update open, the delegate runs immediately, which is the same assignment as today on the same object. With one open, it goes on a list, and applying walks the list in the order the values were set.

One alternative is to fill a second settings object and swap it in. That means creating some other ISettingsProxy, and I would have to know every member of that interface and how instances are made. It also breaks the promise in the header, because code holding the old object would stop seeing changes. Replaying assignments on the same SP keeps that promise.

Another alternative is to remember the old values when an update opens, write through as now, and restore them on discard. That helps the caller who changes its mind, but the mixture is still exposed the whole time the update is open, which is half of the problem. Restoring could also overwrite a value that someone else has set on the shared object in the meantime. Holding the writes back avoids both.

The new methods need a place where COM callers can reach them. The class uses ClassInterfaceType.None, so a public method on it alone is not exposed to COM. Extending ICOMSettingsProxy would change the layout that early-bound clients are built against, so I prefer a separate COM-visible interface, ICOMSettingsUpdate. I list it after ICOMSettingsProxy so that the existing interface remains the first one and therefore the default. The cost is that a purely late-bound script, which only gets the default interface, does not see the update methods. Clients that can ask for a second interface do, once the type library is regenerated and registered.

Take two timeouts as an example, with ConnectivityTimeout at 30 and DownloadTimeout at 100, and a caller who wants 60 and 300. Under the present lines the object holds 60 and 100 after the first assignment, and any reader can pick up that pair. With an update open, both assignments only join the list and the object still holds 30 and 100. ApplyUpdate then sets 60 and 300 one directly after the other, while DiscardUpdate leaves 30 and 100 untouched.

The getters stay as they are, so during an open update they return the value in force and not the waiting one. In the example, reading ConnectivityTimeout before applying gives 30. I considered returning the waiting value, but on a shared wrapper that would show other readers a setting that is not in effect and may never be. The interface comment states the rule, because a caller could reasonably expect either.

Failure needs a definite answer too. The settings object decides which values it accepts, so an assignment may throw. Today that exception comes out of the property assignment; inside an update it comes out of ApplyUpdate instead. I close the update before running the list, so after a failure the values before the refused one are set, the later ones are dropped, and the wrapper goes back to writing directly. That is not a full rollback. Undoing would need further writes that could themselves fail, so I prefer to document the outcome.

For misuse, a second BeginUpdate throws InvalidOperationException. Silently joining or replacing an update that belongs to somebody else on the shared instance would be worse. ApplyUpdate with nothing open throws as well, since the caller evidently believes that values are waiting. DiscardUpdate with nothing open does nothing, which lets a cleanup handler call it without first checking. The price of sharing is that an update left open holds back everyone's writes through that wrapper, so the comment on BeginUpdate says that it is shared.

The list is guarded by a lock because two threads may set properties at once. I take it only to look at or change the list, and run the assignments outside it, so that no code of the settings object executes while the lock is held. This does not make applying atomic for a reader on another thread: it can still catch the moment between two consecutive assignments. The window shrinks to the length of that loop and no longer depends on what the caller does between its own calls.

Signature deserves a thought because it carries an array. The delegate captures the reference and passes that same array on, which fits the existing remark that the array is handed over as it is. A managed caller that alters the array after setting it and before applying therefore gets the altered contents applied. Copying would change which object the settings receive, so I leave that alone. The header comment, on the other hand, claims that the wrapper has no state of its own, and that has to change.

Tests should pin down that, without an update, a set value is on the settings object straight away. With one open, the object and the getters keep their old values until ApplyUpdate, and afterwards all values are there, the last one winning when a property is set twice. Discarding must leave everything unchanged and make the next assignment direct again. The two misuse cases should throw, and a settings object that refuses one value should show the documented partial result with no update left open. It is worth covering every property, since a setter that bypassed the list would be easy to miss.

@@ -1,18 +1,33 @@
 /*
  * Exposes service settings to COM callers. Every property reads from and writes to the settings
- * object obtained from ServiceProxyFactory.Settings, with no checks, conversions or state of its
- * own. A value set here goes into that settings object, so any code holding the same object sees
- * the change.
+ * object obtained from ServiceProxyFactory.Settings, with no checks or conversions. A value set
+ * here goes into that settings object, so any code holding the same object sees the change. The
+ * one exception is an open update (see ICOMSettingsUpdate): while it lasts, set values wait here
+ * and reach the settings object only when the update is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Intuit.Applications.ServiceProxy
 {
+    /// <summary>
+    /// Lets a caller change several settings as one step. After BeginUpdate, values set through
+    /// the same wrapper wait until ApplyUpdate hands them over in the order they were set, or
+    /// DiscardUpdate drops them. Until then every property still reads the value in force.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ICOMSettingsUpdate
+    {
+        void BeginUpdate();
+        void ApplyUpdate();
+        void DiscardUpdate();
+    }
+
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(ICOMSettingsProxy))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class COMSettingsProxy : ICOMSettingsProxy
+    public class COMSettingsProxy : ICOMSettingsProxy, ICOMSettingsUpdate
     {
         /// <summary>
         /// The reference is captured once, when the wrapper is created. If
@@ -21,6 +36,65 @@
         /// </summary>
         private ISettingsProxy SP = ServiceProxyFactory.Settings;
 
+        private delegate void SettingWrite();
+
+        private readonly object updateLock = new object();
+
+        // Writes waiting for ApplyUpdate, or null when no update is open.
+        private List<SettingWrite> pendingWrites;
+
+        /// <summary>
+        /// Opens an update. A wrapper holds one at a time, shared by everyone who uses it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                if (pendingWrites != null)
+                    throw new InvalidOperationException("A settings update is already open.");
+                pendingWrites = new List<SettingWrite>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and passes its values on. If the settings object refuses one, the
+        /// exception reaches the caller, the values before it stay set and the rest are dropped.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            List<SettingWrite> writes;
+            lock (updateLock)
+            {
+                if (pendingWrites == null)
+                    throw new InvalidOperationException("No settings update is open.");
+                writes = pendingWrites;
+                pendingWrites = null;
+            }
+            foreach (SettingWrite write in writes)
+                write();
+        }
+
+        /// <summary>
+        /// Drops the waiting values. Does nothing when no update is open.
+        /// </summary>
+        public void DiscardUpdate()
+        {
+            lock (updateLock) { pendingWrites = null; }
+        }
+
+        private void Write(SettingWrite write)
+        {
+            lock (updateLock)
+            {
+                if (pendingWrites != null)
+                {
+                    pendingWrites.Add(write);
+                    return;
+                }
+            }
+            write();
+        }
+
         /// <summary>
         /// Valid ranges and units for the timeouts are whatever the settings object accepts. This
         /// wrapper passes any int through, including zero or a negative value.
@@ -28,67 +102,67 @@
         public int ConnectivityTimeout
         {
             get { return SP.ConnectivityTimeout; }
-            set { SP.ConnectivityTimeout = value; }
+            set { Write(delegate { SP.ConnectivityTimeout = value; }); }
         }
 
         public int DownloadTimeout
         {
             get { return SP.DownloadTimeout; }
-            set { SP.DownloadTimeout = value; }
+            set { Write(delegate { SP.DownloadTimeout = value; }); }
         }
 
         public int UploadTimeout
         {
             get { return SP.UploadTimeout; }
-            set { SP.UploadTimeout = value; }
+            set { Write(delegate { SP.UploadTimeout = value; }); }
         }
 
         public string ACSServiceUrl
         {
             get { return SP.ACSServiceUrl; }
-            set { SP.ACSServiceUrl = value; }
+            set { Write(delegate { SP.ACSServiceUrl = value; }); }
         }
 
         public string ACSUploadServiceUrl
         {
             get { return SP.ACSUploadServiceUrl; }
-            set { SP.ACSUploadServiceUrl = value; }
+            set { Write(delegate { SP.ACSUploadServiceUrl = value; }); }
         }
 
         public string ACSDownloadServiceUrl
         {
             get { return SP.ACSDownloadServiceUrl; }
-            set { SP.ACSDownloadServiceUrl = value; }
+            set { Write(delegate { SP.ACSDownloadServiceUrl = value; }); }
         }
 
         public int ACSTransferBufferSize
         {
             get { return SP.ACSTransferBufferSize; }
-            set { SP.ACSTransferBufferSize = value; }
+            set { Write(delegate { SP.ACSTransferBufferSize = value; }); }
         }
 
         public int ACSSessionDuration
         {
             get { return SP.ACSSessionDuration; }
-            set { SP.ACSSessionDuration = value; }
+            set { Write(delegate { SP.ACSSessionDuration = value; }); }
         }
 
         public int ACSRenewThreshhold
         {
             get { return SP.ACSRenewThreshhold; }
-            set { SP.ACSRenewThreshhold = value; }
+            set { Write(delegate { SP.ACSRenewThreshhold = value; }); }
         }
 
         public string ACSAppId
         {
             get { return SP.ACSAppId; }
-            set { SP.ACSAppId = value; }
+            set { Write(delegate { SP.ACSAppId = value; }); }
         }
 
         public string ACSAppPassword
         {
             get { return SP.ACSAppPassword; }
-            set { SP.ACSAppPassword = value; }
+            set { Write(delegate { SP.ACSAppPassword = value; }); }
         }
 
         /// <summary>
@@ -98,31 +172,31 @@
         public bool ACSMockService
         {
             get { return SP.ACSMockService; }
-            set { SP.ACSMockService = value; }
+            set { Write(delegate { SP.ACSMockService = value; }); }
         }
 
         public string DESServiceUrl
         {
             get { return SP.DESServiceUrl; }
-            set { SP.DESServiceUrl = value; }
+            set { Write(delegate { SP.DESServiceUrl = value; }); }
         }
 
         public string DESAdapterId
         {
             get { return SP.DESAdapterId; }
-            set { SP.DESAdapterId = value; }
+            set { Write(delegate { SP.DESAdapterId = value; }); }
         }
 
         public bool DESMockService
         {
             get { return SP.DESMockService; }
-            set { SP.DESMockService = value; }
+            set { Write(delegate { SP.DESMockService = value; }); }
         }
 
         public string DESMockResultExt
         {
             get { return SP.DESMockResultExt; }
-            set { SP.DESMockResultExt = value; }
+            set { Write(delegate { SP.DESMockResultExt = value; }); }
         }
 
         /// <summary>
@@ -132,13 +206,13 @@
         public int[] Signature
         {
             get { return SP.Signature; }
-            set { SP.Signature = value; }
+            set { Write(delegate { SP.Signature = value; }); }
         }
 
         public DateTime SignatureDate
         {
             get { return SP.SignatureDate; }
-            set { SP.SignatureDate = value; }
+            set { Write(delegate { SP.SignatureDate = value; }); }
         }
     }
 }
